The upcoming-feature preview shows the reward's level requirement as a bare number, which gives players no hint that it is a level. Let whoever sets up the button in the Unity inspector choose the wording around that number. Buttons left as they are must look the same, and a reward without a level requirement must still show no text.

ConditionTextShow returns the value of the last level-type node as plain text, starting from an empty theLvStr and handing it back untouched. A reward with a level-25 node therefore gives "25" and nothing more. That text probably goes straight into rewardNameLb, next to the reward icon, where a lone 25 can easily be read as a quantity. Nothing among the reward fields lets a designer put words around it.

I want the wording to live on the component as a public string beside rewardNameLb, since the other parts of the reward area are already set there through public fields. Hard-coding a prefix would fix one language and change every existing button. Another parameter on SetFutureOpenStyle would push a display choice onto the guidance window, which passes icon, name and reward data and should not have to care. A single pattern with {0} also allows words on either side of the number, which a prefix alone does not.

The default pattern is "{0}", so an untouched button still gives "25"; existing prefabs should pick up that default because they hold no saved value for the field. With "Lv.{0}", the same reward gives "Lv.25". I fill the placeholder with Replace and not string.Format, because a stray brace typed in the inspector would make string.Format throw while the preview is being built. The price is that a pattern without {0} shows its words and no number, which is easy to spot on screen.

Two cases need care. When no level node exists the text is empty, and it has to stay empty, or the label would read "Lv." with nothing after it. A blanked-out pattern falls back to the bare number so the requirement does not vanish. The method's summary promises plain text, so it has to describe the pattern as well. A test should pin down the default, a custom pattern, a blank pattern, and a reward with only non-level nodes under a custom pattern.

@@ -21,6 +21,11 @@
     //如果有具体数量奖励的容器游戏对象
     public GameObject rewardRootObj;
     public UILabel rewardNameLb;
+    /// <summary>
+    /// Wording of the level requirement, set in the inspector; {0} is replaced by the level.
+    /// When left blank, the bare number is shown.
+    /// </summary>
+    public string rewardLvFormat = "{0}";
     public GameObject rewardBg;
     /// <summary>
     /// The created reward icon; it is destroyed and recreated on each SetFutureOpenStyle call that
@@ -85,9 +90,9 @@
     }
 
     /// <summary>
-    /// Returns the ConditionValue of the last level-type node as plain text, or an empty string
-    /// when there is none; other node types are skipped. Example: a stage node followed by a
-    /// level-25 node gives "25".
+    /// Returns the ConditionValue of the last level-type node worded by rewardLvFormat, or an
+    /// empty string when there is none; other node types are skipped. Example: a stage node
+    /// followed by a level-25 node gives "25" with the default format and "Lv.25" with "Lv.{0}".
     /// </summary>
     private string  ConditionTextShow(ViStaticArray<FeatureOpenReward.ConditionNode> nodeList)
     {
@@ -108,7 +113,12 @@
                 continue;
             }
         }
-        return theLvStr;
+        // Without a level requirement the wording is left out too.
+        if (theLvStr.Length == 0 || string.IsNullOrEmpty(rewardLvFormat))
+        {
+            return theLvStr;
+        }
+        return rewardLvFormat.Replace("{0}", theLvStr);
 
     }
 
